The reveal does not always agree with itself. An unknown colour such as "purple" shows the pink image under a "Purple" caption and leaves the desk empty. A colour with stray spaces misses its sprite entirely. "bLUE" is captioned "BLUE". And the desk figure on close is read again from the game state, not taken from what the panel just showed. The image, the caption and the desk figure should always name the same one of the six figures, whatever the casing or spacing of the input, so the player never sees a mismatched reward.

Today the reveal works out which figure to present in three separate places, each with its own rules. The sprite comes from GetSpriteForColor, which lower-cases the input with ToLower, matches six names and falls back to pinkFigureSprite for anything else, null included. The caption comes from the raw figureColor: for null or empty it says "Mystery", and otherwise it raises only the first character and keeps the rest exactly as given. The desk figure on close comes from ActivateDeskFigure, which is fed GameManager.instance.obtainedFigure and not the colour ShowReward received. It lower-cases as well but activates nothing for an unknown colour. The header comment even admits that the two colours are separate values and can name different figures.

Because each piece has its own fallback, the three drift apart on anything outside the six exact names. Take ShowReward("purple") followed by CloseReveal while obtainedFigure is still "purple". The image shows the pink sprite. The caption reads "You unboxed a <color=#FF8FB1>Purple</color> BunBun!". The desk is cleared and nothing is placed. The player is told about a purple figure, is shown a pink one, and gets none on the desk.

Whitespace makes it worse. With " blue", the switch sees " blue" and misses, so the sprite falls back to pink. char.ToUpper(' ') is still a space, so the caption keeps " blue" with its leading space. On close the desk switch misses too and stays empty. The bLUE case is milder, but the comment admits it: the caption reads "BLUE", while every other surface treats it as plain blue.

There is also a quieter trap in the lower-casing. ToLower uses the current culture. Under a Turkish culture, "WHITE" lower-cases to a dotless i and fails to match "white". Matching that ignores case should not depend on the player's locale, so I resolve colours with ToLowerInvariant.

The most important mismatch is the timing of the desk figure. BoxInteraction calls ShowReward with GameManager.instance.obtainedFigure, so in the common path both reads give the same string. But CloseReveal reads the field again later. If anything probably changes obtainedFigure while the panel is open, such as another box being handled or the game state being reset, the desk gets a figure the player never saw revealed. The panel has already decided what it showed, so closing it should place that same figure.

My plan is to resolve the colour exactly once. At the top of the sprite and caption logic in ShowReward, a new private NormalizeColor trims the input, lower-cases it invariantly and returns one of the six canonical names. Null, empty or unknown input returns "pink". The result goes into a private field, revealedColor, and then drives the sprite, the caption and, on close, the desk figure. Pink as the fallback is not a new choice. The sprite has always fallen back to pink, and the image is the most prominent thing on the panel, so I bring the caption and the desk into line with it rather than the reverse.

I considered the other fix the code suggests: keep reading GameManager on close and merely run both reads through the same normaliser. That solves the casing and spacing differences, but it leaves the window in which obtainedFigure can change under an open panel, which the header comment already flags as a weakness. Storing what was shown removes that window. I also considered giving unknown colours a seventh "mystery" state everywhere. There is no mystery sprite and no mystery desk object, so that would only move the inconsistency around.

The caption is now built from the canonical name: char.ToUpperInvariant of the first letter plus the rest. So "blue", "bLUE" and " Blue " all read "Blue", and unknown or empty input reads "Pink", matching the sprite. This is a change a player will notice, because the "Mystery" caption for a null or empty colour goes away. That is deliberate: "Mystery" sat beside a pink image and, on close, an empty desk, so it was never consistent. Since revealedColor is never empty after normalising, indexing its first character is safe and the IsNullOrEmpty branch is no longer needed.

On close, CloseReveal takes revealedColor, clears the field, and passes the value to ActivateDeskFigure after SetAllDeskFiguresInactive, so at most one desk figure is active as before. If CloseReveal runs without a preceding ShowReward, the field is null. In that case I keep the old source, GameManager.instance.obtainedFigure, but run it through NormalizeColor so it resolves by the same rules. An unknown value there now places the pink figure instead of nothing. I access GameManager.instance exactly as the current line does, with no new guard, so that path behaves as today apart from the resolution.

Clearing the field on close matters for a second reveal. If the panel is shown for blue and closed, and a later close happens without a new ShowReward, the desk should not quietly bring back blue. The fallback to GameManager covers that case. If ShowReward is called twice before a close, the second call simply overwrites the field, which matches the image and caption that the second call also replaces. StopAllCoroutines already keeps the pop animation consistent in that situation.

GetSpriteForColor and ActivateDeskFigure keep their switches. Their inputs are now always lower-case canonical names, so the ToLower inside them only ever sees already lower-case ASCII, which is the same under any culture. Their defaults stay as defensive fallbacks, and I update their comments to say that callers pass resolved names. The header comment also has to change: it currently says the two colours can name different figures, which is no longer true, and it should describe the new resolution rules.

Nothing about the public surface changes. ShowReward still takes a string, CloseReveal still takes nothing, and the serialised sprite, desk and animation fields are untouched, so the component that is added in code elsewhere and the reference held by BoxInteraction keep working. The added field is private and not serialised, so no scene or prefab data depends on it.

A test should pin down the following. Inputs "blue", "BLUE", "bLUE" and "  blue " all give blueFigureSprite, a caption containing ">Blue<", and only blueDeskFigure active after close. "purple", "" and null all give the pink sprite, a "Pink" caption and pinkDeskFigure on close. After ShowReward("green"), changing obtainedFigure to "black" before CloseReveal still places the green figure. CloseReveal with no prior ShowReward places the figure named by obtainedFigure. Under a Turkish current culture, "WHITE" resolves to the white sprite and desk figure.

@@ -1,9 +1,10 @@
 /*
- * Shows a reward panel for an unboxed figure colour: it picks the matching sprite, builds a
- * caption and pops the image in with an overshoot scale. CloseReveal hides the panel, shows only
- * the desk figure named by GameManager.instance.obtainedFigure, plays a sound and notifies the
- * chat controller. The colour given to ShowReward and the one read on close are separate values,
- * so they can name different figures. Colours match six names regardless of case.
+ * Shows a reward panel for an unboxed figure colour: it resolves the colour to one of six known
+ * figures, picks the matching sprite, builds a caption and pops the image in with an overshoot
+ * scale. CloseReveal hides the panel, shows only the desk figure that was just revealed, plays a
+ * sound and notifies the chat controller. Colours match six names regardless of case and
+ * surrounding spaces; anything else resolves to pink everywhere, so the image, the caption and
+ * the desk figure always name the same figure.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +43,10 @@
     [Header("References")]
     public PhoneChatController chatController;
 
+    // The resolved colour of the last reward shown, read back when the panel closes. Null until
+    // ShowReward runs and again after CloseReveal has placed the figure.
+    private string revealedColor;
+
     void Start()
     {
         if (bgAnimator != null)
@@ -63,16 +68,18 @@
             bgAnimator.Play(0, 0, 0f);
         }
 
-        if (rewardFigureImage != null)
-            rewardFigureImage.sprite = GetSpriteForColor(figureColor);
+        // Resolve the colour once so the sprite, the caption and the desk figure agree.
+        revealedColor = NormalizeColor(figureColor);
+
+        if (rewardFigureImage != null)
+            rewardFigureImage.sprite = GetSpriteForColor(revealedColor);
 
         if (figureNameText != null)
         {
-            // Only the first letter is raised: "blue" becomes "Blue" and "bLUE" becomes "BLUE". A
-            // null or empty colour gives "Mystery", while the sprite falls back to pink.
-            string prettyName = string.IsNullOrEmpty(figureColor)
-                ? "Mystery"
-                : char.ToUpper(figureColor[0]) + figureColor.Substring(1);
+            // The caption names the resolved figure in title case: "blue", "bLUE" and " Blue "
+            // all become "Blue", and an unknown, null or empty colour becomes "Pink" like the
+            // sprite. The resolved name is never empty, so its first letter always exists.
+            string prettyName = char.ToUpperInvariant(revealedColor[0]) + revealedColor.Substring(1);
 
             figureNameText.text = "You unboxed a <color=#FF8FB1>" + prettyName + "</color> BunBun!";
         }
@@ -98,8 +105,14 @@
 
         // Clearing all six first leaves at most one desk figure active afterward.
         SetAllDeskFiguresInactive();
-        // The figure shown comes from GameManager, not from the colour passed to ShowReward.
-        ActivateDeskFigure(GameManager.instance.obtainedFigure);
+        // The desk shows the figure the panel revealed. If the panel closes without ShowReward
+        // having run, the colour comes from GameManager and resolves by the same rules.
+        string placedColor = revealedColor;
+        if (placedColor == null)
+            placedColor = NormalizeColor(GameManager.instance.obtainedFigure);
+
+        revealedColor = null;
+        ActivateDeskFigure(placedColor);
 
         if (AudioManager.instance != null)
             AudioManager.instance.PlayFigurePlaced();
@@ -109,7 +122,31 @@
     }
 
     /// <summary>
-    /// Matching ignores case. An unrecognised or null colour falls back to the pink sprite.
+    /// Resolves a colour to one of the six figure names in lower case, ignoring case and
+    /// surrounding white space. Lower-casing is culture invariant, so the match does not depend
+    /// on the player's locale. A null, empty or unrecognised colour resolves to "pink", the same
+    /// figure the sprite has always fallen back to.
+    /// </summary>
+    private string NormalizeColor(string color)
+    {
+        string key = color?.Trim().ToLowerInvariant();
+        switch (key)
+        {
+            case "pink":
+            case "white":
+            case "green":
+            case "blue":
+            case "orange":
+            case "black":
+                return key;
+            default:
+                return "pink";
+        }
+    }
+
+    /// <summary>
+    /// Expects a name resolved by NormalizeColor. An unrecognised or null colour still falls back
+    /// to the pink sprite.
     /// </summary>
     private Sprite GetSpriteForColor(string color)
     {
@@ -137,7 +174,8 @@
 
     private void ActivateDeskFigure(string color)
     {
-        // An unrecognised or null colour activates nothing, so the desk stays empty.
+        // Callers pass a name resolved by NormalizeColor. An unrecognised or null colour would
+        // still activate nothing, leaving the desk empty.
         switch (color?.ToLower())
         {
             case "pink":
